Every PropertyChanged notification from a DBTerminal builds a fresh arguments object, even though the terminal announces the same small, fixed set of property names again and again. The PropertyChanging side already avoids this. While something listens to a terminal, each real change therefore leaves avoidable garbage behind.

Raising PropertyChanged for any of the terminal's own properties should stop allocating per notification. Handlers must still get the same sender and property name at the same moment, and any other name must work as it does today. Handlers may now receive the same arguments object more than once.

The place to look is SendPropertyChanged. When PropertyChanged has a subscriber, it calls the handler with the terminal and a new PropertyChangedEventArgs wrapping the name it was given. Every announced change therefore creates one short-lived object whose only content is a string that the caller already holds.

The class already treats its other event differently. emptyChangingEventArgs is a static field, created once with String.Empty and meant for reuse. The two halves of one change are thus uneven: the announcement before it can lean on a shared object, while the one after it pays for a new one. I want the second half to follow the idea the class already has.

The reason one shared object is enough for the changing side is that it carries an empty name. The changed side has to say which property moved, so a single instance cannot serve. The set of names is small and fixed, though: id, idAccount, TerminalNo, MerchantID, IP, Port, SerialPortName, BaudRate, ByLan, PspType and dbAccount. Eleven objects cover everything a terminal says about itself, and they are created once for the type, not once per terminal.

Sharing is safe because PropertyChangedEventArgs is immutable from a handler's point of view. It exposes PropertyName through a getter only, so one subscriber cannot alter what the next one sees, and a handler that keeps the object for later still reads the right name from it. The only thing a handler could notice is reference identity: two notifications for Port now hand over the same object. Code that relied on distinct instances would be very odd, but the difference is real and belongs in the request.

The most direct route would be for each setter to hand its own shared object to an overload that takes event arguments. That saves even the lookup, but it goes around SendPropertyChanged(String), which is protected and virtual. A derived class that overrides it to watch changes would silently stop being called. I do not expect such a class to exist, yet the method's signature invites one, and the gain over a lookup is too small to justify breaking that contract.

So I keep SendPropertyChanged(String) as the single way through and change only where its arguments come from. A private static method, GetChangedEventArgs, maps the name to its shared object with a switch. A static dictionary filled on demand would also work, but it would need a decision about locking, and it would grow with whatever names are passed in. A switch over constant names has neither issue, and the readonly fields it returns never change after the type is initialised.

The lookup is not free. With eleven cases the compiler normally turns a string switch into a hash-based selection followed by an equality check, and the names are short. That takes the place of an allocation and the later collection work it brings. I would not promise a dramatic change in elapsed time for a single notification; the dependable gain is that the steady stream of garbage disappears while a terminal is being listened to.

The position of the lookup matters as well. The call stays inside the existing check that PropertyChanged is not null, so a terminal without subscribers neither allocates nor selects anything. That keeps the unobserved case, which is probably common when rows are only read, as cheap as it is now.

Take the name "Port" with one handler attached, announced twice. Under the present lines the handler receives two separate objects, each with PropertyName equal to "Port". Under the new lines both calls reach the "Port" case and return portChangedEventArgs, so the handler sees "Port" twice through one object. Sender, name and number of calls are identical; only the allocations differ.

Now take a name outside the set, say "Status". At present it is wrapped in a new object and delivered. Afterwards it matches no case, falls to the default branch, and is again wrapped in a new object and delivered. Null and the empty string go the same way, since a C# switch on a null string simply takes the default. That matters because data binding reads an empty or null name as a change to every property, so neither may be swallowed or rejected. Matching is also case-sensitive, so "ip" is not mistaken for "IP" and keeps its own spelling.

The default branch also decides what happens when the entity grows. If someone adds a column and forgets the switch, its notification still carries the correct name and merely costs the old allocation. The failure I care about more is a slip within the set itself, such as the case for "IP" returning the object built for "Port", because a bound control would then refresh the wrong field without any error. Naming each field after its property makes such a slip easy to spot in review.

Threads need no extra care. The shared objects are created by static initialisers, which the runtime runs once before the fields can be used, and nothing writes to them again. The existing null check followed by a separate invocation reads the event twice, exactly as before; I leave that alone, since it is a different matter from what the arguments cost.

The introductory comment says that setters raise PropertyChanging before and PropertyChanged after each real change. That remains true, but the reuse of argument objects is now part of how the class behaves, so I mention it there. The summary on the new method also states that unlisted names get fresh arguments, so that nobody later mistakes the default branch for dead code.

A test should attach a handler, change each of the eleven properties to a different value, and check that the name received matches the property every time; that pins the mapping where a slip would hurt. A second check should change one property twice and assert that both notifications carry the same object. A small derived class can call SendPropertyChanged with null, an empty string and an unknown name, and confirm that each arrives unchanged. The same class can override the method and verify that ordinary setters still pass through it.

@@ -2,7 +2,8 @@
  * Maps dbo.DBTerminals rows to tracked objects describing a terminal: its number, merchant id,
  * network address and port or serial port and baud rate, a ByLan flag, a PspType byte, and the
  * account it belongs to. As in the other entities, setters raise PropertyChanging before and
- * PropertyChanged after each real change. The owning account is held both as idAccount and as the
+ * PropertyChanged after each real change, and PropertyChanged reuses one shared argument object
+ * per property instead of allocating. The owning account is held both as idAccount and as the
  * dbAccount reference. The reference setter updates the key and moves the terminal between the
  * accounts' DBTerminals collections, and the key setter refuses changes once the reference is
  * loaded or assigned.
@@ -22,6 +23,33 @@
 	public class DBTerminal : INotifyPropertyChanging, INotifyPropertyChanged, IPermission
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared PropertyChanged argument object per property, handed out by
+		/// GetChangedEventArgs. They are immutable, so all terminals and handlers can use the
+		/// same ones.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("id");
+		
+		private static readonly PropertyChangedEventArgs idAccountChangedEventArgs = new PropertyChangedEventArgs("idAccount");
+		
+		private static readonly PropertyChangedEventArgs terminalNoChangedEventArgs = new PropertyChangedEventArgs("TerminalNo");
+		
+		private static readonly PropertyChangedEventArgs merchantIDChangedEventArgs = new PropertyChangedEventArgs("MerchantID");
+		
+		private static readonly PropertyChangedEventArgs ipChangedEventArgs = new PropertyChangedEventArgs("IP");
+		
+		private static readonly PropertyChangedEventArgs portChangedEventArgs = new PropertyChangedEventArgs("Port");
+		
+		private static readonly PropertyChangedEventArgs serialPortNameChangedEventArgs = new PropertyChangedEventArgs("SerialPortName");
+		
+		private static readonly PropertyChangedEventArgs baudRateChangedEventArgs = new PropertyChangedEventArgs("BaudRate");
+		
+		private static readonly PropertyChangedEventArgs byLanChangedEventArgs = new PropertyChangedEventArgs("ByLan");
+		
+		private static readonly PropertyChangedEventArgs pspTypeChangedEventArgs = new PropertyChangedEventArgs("PspType");
+		
+		private static readonly PropertyChangedEventArgs dbAccountChangedEventArgs = new PropertyChangedEventArgs("dbAccount");
 		
 		private int _id;
 		
@@ -302,7 +330,43 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared arguments for one of the terminal's own properties. Any other name,
+		/// including null or an empty string, gets new arguments carrying that name, so a property
+		/// missing here is still announced correctly and only costs the allocation.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "id":
+					return idChangedEventArgs;
+				case "idAccount":
+					return idAccountChangedEventArgs;
+				case "TerminalNo":
+					return terminalNoChangedEventArgs;
+				case "MerchantID":
+					return merchantIDChangedEventArgs;
+				case "IP":
+					return ipChangedEventArgs;
+				case "Port":
+					return portChangedEventArgs;
+				case "SerialPortName":
+					return serialPortNameChangedEventArgs;
+				case "BaudRate":
+					return baudRateChangedEventArgs;
+				case "ByLan":
+					return byLanChangedEventArgs;
+				case "PspType":
+					return pspTypeChangedEventArgs;
+				case "dbAccount":
+					return dbAccountChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 
